The terminal placement tests have checks that can pass without proving anything. The spawn-distance check passes trivially if no spawn points are found. The nudge check measures "sideways" against the terminal's new facing, even if the nudge also turned it. The no-walls case measures distance in 3D, so a terminal off the floor can still pass. These checks should hold only when placement really is right.

The first placement test checks the terminal's distance from spawn points with Assert.All over the result of Object.FindObjectsOfType<SpawnPoint>(). Assert.All passes on an empty collection. If the scene lost its spawn points, or they were not active when the search ran, this check would accept any position. The log line the test already checks says "(3 spawns", so the scene is expected to hold three. I will keep the result in a local, assert that it has three entries, and then run the same distance check over it. The check's threshold stays as it is.

The nudge part has a subtler weakness. It checks that the move has no component along moved.forward, which is the facing after the nudge. If NudgeSide also rotated the terminal, the "sideways" claim would be measured against the wrong axis, and the check could still pass even though the terminal now faces somewhere else. So I will record t.forward before the restart and assert that the new facing is within a tenth of a degree of it. I use Vector3.Angle with a small bound rather than exact equality, because float error would break an exact comparison. The dot check then uses the recorded facing. I will also assert that the nudged terminal is still at height 0, matching the first placement. The comment about the nudge needs updating to say that facing is kept.

The no-walls test has two problems. First, it destroys every BoxCollider named Wall without checking that any existed. The "fallback" log check partly covers this, but asserting the list is non-empty makes the premise explicit. Second, it asserts 1.6 with a plain 3D Vector3.Distance to (0, 0, -1), which lets height stand in for floor distance. For example, take a terminal at (0, 0.5, 0.52). Today the distance is the square root of 0.25 + 2.3104, about 1.6001. That rounds to 1.600 at three places, so the test passes even though the terminal floats half a unit up. With the new lines, the y check fails at 0.5, and the floor distance computed with Flat is 1.52, which would fail too. A correct terminal at (0, 0, 0.6) gives 0 and 1.6 under both the old and new lines.

I will materialise the wall list with ToList before destroying anything, so the count I assert is the set I destroy. System.Linq is already imported. The Flat helper already exists, and because (0, 0, -1) has no height, flattening only the terminal's position is enough. The comment above that block now says the distance is measured on the floor.

No check is loosened. The message texts, thresholds and the order of Start, Config and Run calls stay as they are. Only assertions are tightened, in the two placement tests.

@@ -32,18 +32,24 @@
             // The forward direction must point toward the world origin, that is, into the truck.
             Assert.True(Vector3.Dot(t.forward, Vector3.zero - t.position) > 0f);
             // The terminal must keep at least 0.75 units on the floor from every spawn point and
-            // 1.6 from the truck screen.
-            Assert.All(Object.FindObjectsOfType<SpawnPoint>(), s => Assert.True(Vector3.Distance(Flat(s.transform.position), Flat(t.position)) >= 0.75f));
+            // 1.6 from the truck screen. The spawn points are counted first, so that the distance
+            // check cannot pass on an empty set.
+            var spawns = Object.FindObjectsOfType<SpawnPoint>();
+            Assert.Equal(3, spawns.Length);
+            Assert.All(spawns, s => Assert.True(Vector3.Distance(Flat(s.transform.position), Flat(t.position)) >= 0.75f));
             Assert.True(Vector3.Distance(Flat(TruckScreenText.instance.transform.position), Flat(t.position)) >= 1.6f);
 
             var before = t.position;
+            var facing = t.forward;
             Config("[Terminal]", "NudgeSide = 1");
             Start("wait 2");
             var moved = Terminal.Current.transform;
+            Assert.Equal(0f, moved.position.y, 3);
+            Assert.True(Vector3.Angle(facing, moved.forward) < 0.1f);
             Assert.Equal(1f, Vector3.Distance(before, moved.position), 3);
-            // NudgeSide = 1 moves the terminal exactly one unit, all of it sideways, with no part
-            // along its facing.
-            Assert.Equal(0f, Vector3.Dot(moved.position - before, moved.forward), 3);
+            // NudgeSide = 1 keeps the facing and moves the terminal exactly one unit, all of it
+            // sideways, with no part along that facing.
+            Assert.Equal(0f, Vector3.Dot(moved.position - before, facing), 3);
         }
 
         [Fact]
@@ -51,11 +57,15 @@
         {
             Start();
             // With every wall collider gone, no wall spot can be scored. The terminal then stands
-            // 1.6 units from (0, 0, -1).
-            foreach (var w in Object.FindObjectsOfType<BoxCollider>().Where(c => c.gameObject.name == "Wall")) Object.DestroyImmediate(w.gameObject);
+            // on the floor, 1.6 units on the floor from (0, 0, -1).
+            var walls = Object.FindObjectsOfType<BoxCollider>().Where(c => c.gameObject.name == "Wall").ToList();
+            Assert.NotEmpty(walls);
+            foreach (var w in walls) Object.DestroyImmediate(w.gameObject);
             Run("wait 2");
             Assert.Contains("(3 spawns, fallback)", Log);
-            Assert.Equal(1.6f, Vector3.Distance(Terminal.Current.transform.position, new Vector3(0f, 0f, -1f)), 3);
+            var p = Terminal.Current.transform.position;
+            Assert.Equal(0f, p.y, 3);
+            Assert.Equal(1.6f, Vector3.Distance(Flat(p), new Vector3(0f, 0f, -1f)), 3);
         }
 
         /// <summary>
